When an area on the board refuses an operation, nothing in the Unity console says so. Deleting or copying a root area, changing closed-line settings on an open area, setting a chamfer on a closed one, or re-anchoring unsuitable data all end silently, and so does an area built without a manager or data. The only message, from re-anchoring, is a bare coordinate pair with no context. We want each of these cases to leave a readable warning naming the operation, the area and the cause, and re-anchoring to report whether the centre stayed put. Results must stay the same.

This class sits between the editor and the area managers, and most of its edit methods are thin: check the manager, perhaps cast it to the close or open kind, then forward. Every failed check in them ends in a plain return of false, null or nothing. That is a sound contract for code, but it gives a person at the console nothing to work with, because a missing manager, a manager of the wrong kind and a manager that itself answers false all look identical.

The return value does not rescue the situation either. The editor control calls CtrlSetLineClosePars and CtrlSetChamferingPars as bare statements, so a refusal there is dropped on the spot. A user changes a number, the shape does not react, and whoever investigates has to step through to learn that the cast produced null.

SetAnchor has the opposite fault. It does log, but it logs pos2 alone. With a stored centre at (500, 300) and an anchor base at (200, 100), the console shows only the pair 500 and 300. Nothing says which method wrote it, which area it belongs to, what the anchor base was or which offsets were derived. Its early exit, for data that is not closed-line or lacks a centre coordinate, writes nothing at all.

I want one format for all of this, so I put the wording in two small private helpers. DescribeForLog builds a prefix from the class name, the operation, the runtime type of the manager and the area value. LogCtrlRejected adds the word ignored and the cause, and sends it as a warning. Writing the strings by hand in each method would be shorter to begin with, but the texts would drift apart and become harder to filter.

The type name matters because the wrong kind is the main cause of refusal, and seeing MngBoardAreaSingleOpen next to a closed-line operation explains the refusal by itself. It does not tell two open areas apart, so I add the area value, which the constructor computes from the chamfered polygon. It may be out of date after later edits, and I say so in the comment, but it is still a useful hint for picking out one shape among several.

The closed-line and chamfer methods currently test the manager for null and then test the cast result for null. A cast with as on a null reference gives null, so the second test already covers the first. I fold them into one branch, which lets a single call report either cause: LogCtrlRejected looks at the manager and substitutes the missing-manager text when that is the real reason. The returned value is false in both cases, as now.

Take CtrlSetCenter on an area whose manager is a MngBoardAreaSingleOpen. Under the present lines the cast gives null, the method returns false and the console stays empty. Under the new lines it still returns false, and the console carries a warning that starts with GLDrawObj2DBoardAre.CtrlSetCenter, shows MngBoardAreaSingleOpen and the area value in brackets, and ends with ignored: needs a closed-line area. For the line type, the chamfer type and the parameter methods I also include the requested type or key, since that is the first thing one would ask next.

Deletion and copying go through CheckCanDelete and CheckCanCopy, which refuse both root areas and a missing manager. I pass the root explanation from those call sites and rely on the same substitution in the helper for the other cause. The later null checks in both methods stay where they are. The two offset-cut methods have only one way to refuse, a missing manager, so they call the helper with no reason of their own.

The constructor is the earliest point where something can be wrong, so it deserves a message too. Without a manager it leaves the area and data unset and InitInfo only clears, which gives an object that exists but draws nothing. With a manager whose data reference comes back null, anchor work is later refused. The editor already skips items with a null manager or null data, so such objects are at least anticipated, and a warning at creation points nearer to the origin than one at first use. The constructor still completes either way.

For SetAnchor I do more than label the existing number. The point of the method is that the centre keeps its position while its coordinates are rewritten against another anchor. That can be checked directly, by evaluating the centre once more after SetX and SetY and comparing it with pos2. In the example above the offsets are (300, 200), and the line then reports centre (500.000, 300.000), anchor base (200.000, 100.000), offsets (300.000, 200.000) and centre now (500.000, 300.000), as an ordinary log entry. If the last pair differs, the same line is raised to a warning.

The comparison needs a tolerance, because subtracting and adding floats does not restore the last bit. I use 0.01, which is far below anything visible if these coordinates are millimetres, as they probably are, and comfortably above float rounding for values in the thousands. I write the test as a negated less-or-equal so that a NaN result, which fails every comparison, lands in the warning branch and is not reported as success. Three decimals in the text match that tolerance better than the default vector formatting.

There is one more quiet hazard in that method. Both evaluations take the dictionary from GetBoardParsDic, and a null there probably means no board was found above the area. I warn about it and carry on, because stopping would change behaviour, and coordinates that need no parameters may evaluate correctly without it. I leave the two existing evaluation lines as they stand and simply ask for the dictionary separately for the check.

Noise is the main cost. A value dragged through a live control could repeat the same warning many times if the area is of the wrong kind. I considered remembering the last message and suppressing repeats, but that would also hide a second deliberate attempt, and the Unity console can collapse identical entries. The warnings stay out of InitInfo for the same reason, since redrawing is too frequent a place for them. I also keep the fully qualified UnityEngine.Debug that the file already uses.

A test should pin down that results are unchanged: false from each closed-line method on an open manager, false from each chamfer method on a closed one, null from Copy and false from CtrlDelete on a root. Unity's LogAssert can expect the matching warning in each case. For SetAnchor, one case with the numbers above should expect an ordinary entry containing both centres, and one with data that is not closed-line should expect the refusal warning and untouched data.

@@ -48,6 +48,12 @@
             {
                 area = GeometryHelper.GetArea(this.mng.GetPolygonChamferMM());
                 data = this.mng.GetDataRef<Custom.Data.Board.DataBoardAreaSingle>();
+                if (data == null)
+                    UnityEngine.Debug.LogWarning(DescribeForLog("ctor") + " the manager returned no area data");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(DescribeForLog("ctor") + " created without a manager, nothing will be drawn");
             }
             // Runs even without a manager, in which case InitInfo only clears.
             InitInfo();
@@ -272,7 +278,10 @@
         public bool CtrlDelete()
         {
             if (!CheckCanDelete())
-                return false;
+            {
+                LogCtrlRejected("CtrlDelete", "a root area cannot be deleted");
+                return false;
+            }
             if (mng == null)
                 return false;
             return mng.CtrlDelete();
@@ -280,13 +289,19 @@
         public bool CtrlSetOffsetCutType(CustomBoradAreaFillType t)
         {
             if (mng == null)
-                return false;
+            {
+                LogCtrlRejected("CtrlSetOffsetCutType");
+                return false;
+            }
             return mng.CtrlSetOffsetCutType(t);
         }
         public bool CtrlSetOffsetCutPars(string k, DataBoardValueFloatDescribeGroup v)
         {
             if (mng == null)
-                return false;
+            {
+                LogCtrlRejected("CtrlSetOffsetCutPars");
+                return false;
+            }
             return mng.CtrlSetOffsetCutPars(k, v);
         }
 
@@ -296,29 +311,32 @@
         /// </summary>
         public bool CtrlChangeCloseLineType(Data.Common.EnumLineType t)
         {
-            if (mng == null)
-                return false;
-            MngBoardAreaSingleClose mngc = mng as MngBoardAreaSingleClose;
-            if (mngc == null)
-                return false;
+            MngBoardAreaSingleClose mngc = mng as MngBoardAreaSingleClose;
+            if (mngc == null)
+            {
+                LogCtrlRejected("CtrlChangeCloseLineType", "needs a closed-line area, requested type " + t);
+                return false;
+            }
             return mngc.CtrlChangeCloseLineType(t);
         }
         public bool CtrlSetCenter(DataBoardNodeNoChamfer v)
         {
-            if (mng == null)
-                return false;
-            MngBoardAreaSingleClose mngc = mng as MngBoardAreaSingleClose;
-            if (mngc == null)
-                return false;
+            MngBoardAreaSingleClose mngc = mng as MngBoardAreaSingleClose;
+            if (mngc == null)
+            {
+                LogCtrlRejected("CtrlSetCenter", "needs a closed-line area");
+                return false;
+            }
             return mngc.CtrlSetCenter(v);
         }
         public bool CtrlSetLineClosePars(string k, DataBoardValueFloatDescribeGroup v)
         {
-            if (mng == null)
-                return false;
-            MngBoardAreaSingleClose mngc = mng as MngBoardAreaSingleClose;
-            if (mngc == null)
-                return false;
+            MngBoardAreaSingleClose mngc = mng as MngBoardAreaSingleClose;
+            if (mngc == null)
+            {
+                LogCtrlRejected("CtrlSetLineClosePars", "needs a closed-line area, requested key " + k);
+                return false;
+            }
             return mngc.CtrlSetLineClosePars(k, v);
         }
 
@@ -328,20 +346,22 @@
         /// </summary>
         public bool CtrlChangeChamferingType(Data.Common.ChamferingType t)
         {
-            if (mng == null)
-                return false;
             MngBoardAreaSingleOpen mngc = mng as MngBoardAreaSingleOpen;
             if (mngc == null)
-                return false;
+            {
+                LogCtrlRejected("CtrlChangeChamferingType", "needs an open-line area, requested type " + t);
+                return false;
+            }
             return mngc.CtrlChangeChamferingType(t);
         }
         public bool CtrlSetChamferingPars(string k, DataBoardValueFloatDescribeGroup v)
         {
-            if (mng == null)
-                return false;
             MngBoardAreaSingleOpen mngc = mng as MngBoardAreaSingleOpen;
             if (mngc == null)
-                return false;
+            {
+                LogCtrlRejected("CtrlSetChamferingPars", "needs an open-line area, requested key " + k);
+                return false;
+            }
             return mngc.CtrlSetChamferingPars(k, v);
         }
 
@@ -476,7 +496,10 @@
         public DataBoardAreaSingle Copy(Vector2 data_dpos_mm)
         {
             if (!CheckCanCopy())
-                return null;
+            {
+                LogCtrlRejected("Copy", "a root area cannot be copied");
+                return null;
+            }
             if (mng == null)
                 return null;
 
@@ -498,7 +521,14 @@
             // Only closed-line data with both centre coordinates present can be re-anchored;
             // anything else returns without change.
             if (xxc == null || xxc.c == null || xxc.c.x == null || xxc.c.y == null)
-                return;
+            {
+                LogCtrlRejected("SetAnchor", xxc == null
+                    ? "the data is not closed-line data"
+                    : "a centre coordinate is missing");
+                return;
+            }
+            if (GetBoardParsDic() == null)
+                UnityEngine.Debug.LogWarning(DescribeForLog("SetAnchor") + " no board parameters found, coordinates are evaluated without them");
             var copyPoint = Tool.Copy.CopyData<DataBoardAnchorPoint>(anchor);
             copyPoint.x.SetD(0);
             copyPoint.y.SetD(0);
@@ -509,7 +539,38 @@
             copyPoint.y.SetD(scan.y);
             xxc.c.SetX(copyPoint.x);
             xxc.c.SetY(copyPoint.y);
-            UnityEngine.Debug.Log(pos2);
+
+            // The centre is evaluated again because re-anchoring is meant to leave it in place.
+            var pos3 = HelperBoardAnchorNode.GetDescribeVector2(xxc.c.x, xxc.c.y, GetBoardParsDic());
+            string log = DescribeForLog("SetAnchor")
+                + " centre " + pos2.ToString("F3")
+                + ", anchor base " + pos1.ToString("F3")
+                + ", offsets " + scan.ToString("F3")
+                + ", centre now " + pos3.ToString("F3");
+            // Negated so that a NaN distance also ends in the warning.
+            if (!((pos3 - pos2).magnitude <= 0.01f))
+                UnityEngine.Debug.LogWarning(log + ": the centre did not stay in place");
+            else
+                UnityEngine.Debug.Log(log);
+        }
+
+        /// <summary>
+        /// Common prefix of every message: the operation, the kind of manager and the area, which
+        /// is the value from construction and may be out of date after later edits.
+        /// </summary>
+        string DescribeForLog(string ctrl)
+        {
+            string kind = mng == null ? "no manager" : mng.GetType().Name;
+            return "GLDrawObj2DBoardAre." + ctrl + " [" + kind + ", area " + area + "]";
+        }
+        /// <summary>
+        /// Warns that an operation was refused here. A missing manager takes precedence over the
+        /// given reason, so callers only describe the case where a manager exists.
+        /// </summary>
+        void LogCtrlRejected(string ctrl, string reason = null)
+        {
+            string why = mng == null ? "there is no manager" : reason;
+            UnityEngine.Debug.LogWarning(DescribeForLog(ctrl) + " ignored: " + why);
         }
     }
 }
